The column layout of NetworkRoom is written out by hand four times, in ParseData, FillTranslator, FormatData and GetColumnNames, and nothing checks that the four agree. If room_level and fame_level change places in only one of them, everything still compiles and the values silently land in the wrong field or under the wrong heading. Please rework the reading and writing of rows so that the column order is stated in a single place, and adding a column no longer means matching positions across methods. Parsed rows, written text, header line and column counts must all stay exactly as they are today.

The row class describes its eight columns in four separate sequences. FillTranslator stores one IndexOf result per column name, ParseData reads those slots back, FormatData writes the values, and GetColumnNames writes the names. Each sequence is unrolled by hand, and the first two share a counter p whose meaning is purely positional: slot 3 is room_level only because both methods reach it after three p++ steps.

The present code admits the weakness itself, in the comment saying that p walks traductor in the same field order that FillTranslator fills it, so the two sequences must change together. FormatData and GetColumnNames form a second pair with the same dependency. A person adding a ninth column has to insert it at the matching position in both methods of each pair, and the compiler helps with none of that.

The failure is quiet when the misplaced columns have the same type. Suppose the room_level and fame_level lines are swapped in FillTranslator only. With the header "id\troom_level\tfame_level" and the line "7\t3\t12", slot 3 then holds column 2 and slot 4 holds column 1, so ParseData sets _room_level to 12 and _fame_level to 3. Both values are valid integers, so no exception appears. Other code picks the next room through GetByRoom_Level and finds the last one by ordering on room_level, so the error would surface as wrong progression, far away from its cause.

I therefore want one ordered list of column names, columnNames, and everything else keyed by the name instead of by a position. FillTranslator loops over the list and stores the IndexOf of each name. ParseData loops over the same list and hands each present value to ParseField together with its column name. GetColumnNames appends the names from the list, and FormatData calls FormatField for each of them.

ParseField and FormatField are switches on the column name. Each case pairs a name with its field on a single line, so a wrong pairing is visible where it is written. The order of the cases has no effect. If someone swaps the two level names in columnNames, the line "7\t3\t12" under the header above still gives _room_level 3 and _fame_level 12, because the slot and the name move together.

The order in columnNames does still matter for output, since it decides the layout of the written line and of the header. That is the intended meaning of the list, and both outputs follow it together, so a written row always matches its header. I keep the names in today's order: id, room_name, room_scene, room_level, fame_level, mission_name, currency, building_time_in_days.

An alternative is a table of delegates, with one parse action and one format action per column. It would put the whole description of a column in one entry, but the static lambdas would have to reach parseint, parsestring and parsefloat through a row instance. ParseData calls these helpers unqualified, and whether they are static decides whether such a qualified call compiles. An instance method with a switch keeps calling them exactly as today. Reflection over the serialized fields would remove even more text, but it would make stored column names depend on private field names, and I do not want that coupling.

Numbered constants for the slots are the other obvious choice. They would fix the relation between ParseData and FillTranslator, but the name strings would still have to be lined up with the numbers somewhere. Using the string itself as the key leaves one fewer correspondence to maintain. The cost is a string switch per field, which is small beside splitting the line and parsing its values.

The reading behaviour has to survive in detail. For the header "fame_level\tid\troom_name\t", Trim removes the final tab and the count is 3. The present assignments give slot 0 the value 1, slot 1 the value 2, slot 4 the value 0, and -1 everywhere else. The loop over columnNames produces the same array and the same count. The line "4\t7\tLobby" then sets _id to 7, _room_name to "Lobby" and _fame_level to 4 under both versions, and the five absent columns keep their current values because the test for traductor[p] >= 0 remains in the loop.

The writing side has two details to preserve: null strings produce nothing between their tabs, and newlines become a backslash followed by n. The three string columns repeat that logic now, so I move it into one small AppendText method. The numbers keep going straight to StringBuilder.Append with their own types, which leaves their culture-dependent formatting alone. A row with id 7, room_name "Main\nhall", no scene, room_level 2, fame_level 1, no mission, currency 150 and a building time of 2 gives "7\tMain\\nhall\t\t2\t1\t\t150\t2\t" before and after, including the final tab.

A switch brings one new way to go wrong: a name can be listed in columnNames without a matching case. I make both switches throw an ArgumentException that names the unknown column, in the form this code already uses for its own errors. With the eight names in place, no input can reach that branch, because the switch receives entries of columnNames and never text from the header. An unknown header column is still ignored, as it is today. The opposite slip, a case without a listed name, means the column is neither read nor written, and that is something a test has to catch.

The translator length requirement does not change either. Today traductor[p] is read for eight slots, and a shorter array fails with an index error. The loops read and write the same eight slots, so callers that supply a large enough array see no difference. I phrase the comment in terms of columnNames.Length, so that it stays correct when the list grows.

Several comments become false or misleading and have to move with the code. The file header speaks of one fixed order without saying where it lives, and the summary of ParseData refers to declaration order. The FillTranslator summary, the remark about the eight fields, and the summaries of FormatData and GetColumnNames also need to point at columnNames. The FillTranslator in NetworkRoomDAO explains its throwaway row by the field order, and it should now speak of the column order of NetworkRoom.

A test should pin the exact header string with its trailing tab, and the exact FormatData text for a row with a null string and an embedded newline. It should also parse a shuffled header with missing columns and check each field, using different numbers for room_level and fame_level so that an exchange cannot pass unnoticed. Finally, a round trip with distinct values in all eight columns would show that each listed name reaches its own field in both directions. Such a test would cover the forgotten name as well, provided it also compares the number of columns with the number of fields.

@@ -3,7 +3,9 @@
  * memory keyed by id. FillTranslator first turns a header line into an index map from each known
  * field to its column. AddParseData then parses each data line through that map, stores the row
  * and raises the au counter to the highest id seen. FormatData and GetColumnNames write the same
- * eight fields in one fixed order. NetworkRoomDAO answers lookups by id, predicate or single
+ * fields back. The columnNames array alone fixes the column order for reading and writing;
+ * ParseField and FormatField pick the field by its column name, never by position.
+ * NetworkRoomDAO answers lookups by id, predicate or single
  * field, caching the dictionary's values in dataList until Save, Delete or Clean sets it back to
  * null.
  */
@@ -75,6 +77,21 @@
 			get { return _building_time_in_days; } 
 		}
 
+
+		/// <summary>
+		/// Every column of the table, in the order in which rows and header are written. A new
+		/// column needs its name here and a case in both ParseField and FormatField.
+		/// </summary>
+		private static readonly string[] columnNames = {
+			"id",
+			"room_name",
+			"room_scene",
+			"room_level",
+			"fame_level",
+			"mission_name",
+			"currency",
+			"building_time_in_days"
+		};
 
 		public NetworkRoom() {}
 		/// <summary>
@@ -93,10 +110,10 @@
 		}
 
 		/// <summary>
-		/// traductor holds, for each field in declaration order, the column index in the line, or
+		/// traductor holds, for each entry of columnNames in order, the column index in the line, or
 		/// -1 when the header lacked that column; such a field keeps its current value. For header
 		/// "room_name\tid" and line "Lobby\t7", traductor starts {1, 0, -1, ...}, so _id becomes 7
-		/// and _room_name becomes "Lobby". traductor needs at least eight entries.
+		/// and _room_name becomes "Lobby". traductor needs at least columnNames.Length entries.
 		/// </summary>
 		public override bool ParseData(string tsv, int[] traductor, int numberOfFields){
 			string[] datos = tsv.Split ('\t');
@@ -107,43 +124,32 @@
 				Debug.Log ("<color=yellow>Wrong parse data NetworkRoom "+datos.Length+" "+numberOfFields+"</color>");
 				return false;
 			}
-			// p walks traductor in the same field order that FillTranslator fills it, so the two
-			// sequences must change together.
-			int p = 0;
-
-			if (traductor[p] >= 0)
-				_id = parseint(datos [traductor[p]]);
-			p++;
-
-			if (traductor[p] >= 0)
-				_room_name = parsestring(datos [traductor[p]]);
-			p++;
-
-			if (traductor[p] >= 0)
-				_room_scene = parsestring(datos [traductor[p]]);
-			p++;
-
-			if (traductor[p] >= 0)
-				_room_level = parseint(datos [traductor[p]]);
-			p++;
-
-			if (traductor[p] >= 0)
-				_fame_level = parseint(datos [traductor[p]]);
-			p++;
-
-			if (traductor[p] >= 0)
-				_mission_name = parsestring(datos [traductor[p]]);
-			p++;
-
-			if (traductor[p] >= 0)
-				_currency = parsefloat(datos [traductor[p]]);
-			p++;
-
-			if (traductor[p] >= 0)
-				_building_time_in_days = parsefloat(datos [traductor[p]]);
-			p++;
+			// FillTranslator fills traductor from the same columnNames, so slot p always belongs to
+			// the column named columnNames[p].
+			for (int p = 0; p < columnNames.Length; p++) {
+				if (traductor[p] >= 0)
+					ParseField (columnNames[p], datos [traductor[p]]);
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Parses value into the field that belongs to column. The order of the cases is irrelevant;
+		/// a name listed in columnNames without a case here throws.
+		/// </summary>
+		private void ParseField(string column, string value){
+			switch (column) {
+				case "id": _id = parseint(value); break;
+				case "room_name": _room_name = parsestring(value); break;
+				case "room_scene": _room_scene = parsestring(value); break;
+				case "room_level": _room_level = parseint(value); break;
+				case "fame_level": _fame_level = parseint(value); break;
+				case "mission_name": _mission_name = parsestring(value); break;
+				case "currency": _currency = parsefloat(value); break;
+				case "building_time_in_days": _building_time_in_days = parsefloat(value); break;
+				default: throw new System.ArgumentException ("columna desconocida: " + column, "column");
+			}
 		}
 
 		/// <summary>
@@ -162,7 +168,7 @@
 
 
 		/// <summary>
-		/// Maps the header's column names onto this row's field order in translator and returns how
+		/// Maps the header's column names onto columnNames order in translator and returns how
 		/// many columns the header has. Trim drops the trailing tab that GetColumnNames writes, so
 		/// no empty name is counted.
 		/// </summary>
@@ -171,36 +177,22 @@
 			List<string> listaAttribs = new List<string>(campos.Trim().Split('\t'));
 
 
-			// Every slot is reset to -1 first, so slots beyond the eight fields, and fields whose
+			// Every slot is reset to -1 first, so slots beyond columnNames.Length, and fields whose
 			// name is absent (IndexOf gives -1), read as missing.
 			for (int i=0; i < translator.Length; i++) {
 				translator [i] = -1;
 			}
 
 
-			int p=0;
-			translator[p]= listaAttribs.IndexOf ("id");
-			p++;
-			translator[p]= listaAttribs.IndexOf ("room_name");
-			p++;
-			translator[p]= listaAttribs.IndexOf ("room_scene");
-			p++;
-			translator[p]= listaAttribs.IndexOf ("room_level");
-			p++;
-			translator[p]= listaAttribs.IndexOf ("fame_level");
-			p++;
-			translator[p]= listaAttribs.IndexOf ("mission_name");
-			p++;
-			translator[p]= listaAttribs.IndexOf ("currency");
-			p++;
-			translator[p]= listaAttribs.IndexOf ("building_time_in_days");
-			p++;
+			for (int p=0; p < columnNames.Length; p++) {
+				translator [p] = listaAttribs.IndexOf (columnNames[p]);
+			}
 
 			return listaAttribs.Count;
 		}
 				
 		/// <summary>
-		/// Writes the fields in GetColumnNames order, each followed by a tab, so the line ends with
+		/// Writes the fields in columnNames order, each followed by a tab, so the line ends with
 		/// a tab. Newlines inside strings become a backslash and n to keep one row per line, and
 		/// null strings write as empty. Numbers use StringBuilder's default formatting for the
 		/// current culture.
@@ -208,52 +200,48 @@
 		public override string FormatData(){
 			System.Text.StringBuilder tsv = new System.Text.StringBuilder ();
 
-			tsv.Append (_id);
-			tsv.Append ('\t');
-			if (_room_name != null)
-				tsv.Append (_room_name.Replace("\n", "\\n"));
-			tsv.Append ('\t');
-			if (_room_scene != null)
-				tsv.Append (_room_scene.Replace("\n", "\\n"));
-			tsv.Append ('\t');
-			tsv.Append (_room_level);
-			tsv.Append ('\t');
-			tsv.Append (_fame_level);
-			tsv.Append ('\t');
-			if (_mission_name != null)
-				tsv.Append (_mission_name.Replace("\n", "\\n"));
-			tsv.Append ('\t');
-			tsv.Append (_currency);
-			tsv.Append ('\t');
-			tsv.Append (_building_time_in_days);
-			tsv.Append ('\t');
+			foreach (string column in columnNames) {
+				FormatField (tsv, column);
+				tsv.Append ('\t');
+			}
 
 			return tsv.ToString();
 		}
 
 		/// <summary>
-		/// Header line in the same column order as FormatData, also ending with a tab.
+		/// Appends the field that belongs to column, without its tab. It is the counterpart of
+		/// ParseField and throws in the same way for a name without a case.
+		/// </summary>
+		private void FormatField(System.Text.StringBuilder tsv, string column){
+			switch (column) {
+				case "id": tsv.Append (_id); break;
+				case "room_name": AppendText (tsv, _room_name); break;
+				case "room_scene": AppendText (tsv, _room_scene); break;
+				case "room_level": tsv.Append (_room_level); break;
+				case "fame_level": tsv.Append (_fame_level); break;
+				case "mission_name": AppendText (tsv, _mission_name); break;
+				case "currency": tsv.Append (_currency); break;
+				case "building_time_in_days": tsv.Append (_building_time_in_days); break;
+				default: throw new System.ArgumentException ("columna desconocida: " + column, "column");
+			}
+		}
+
+		private static void AppendText(System.Text.StringBuilder tsv, string text){
+			if (text != null)
+				tsv.Append (text.Replace("\n", "\\n"));
+		}
+
+		/// <summary>
+		/// Header line in columnNames order, the same as FormatData, also ending with a tab.
 		/// </summary>
 		public override string GetColumnNames(){
 
 			System.Text.StringBuilder tsv = new System.Text.StringBuilder ();
 
-			tsv.Append ("id");
-			tsv.Append ('\t');
-			tsv.Append ("room_name");
-			tsv.Append ('\t');
-			tsv.Append ("room_scene");
-			tsv.Append ('\t');
-			tsv.Append ("room_level");
-			tsv.Append ('\t');
-			tsv.Append ("fame_level");
-			tsv.Append ('\t');
-			tsv.Append ("mission_name");
-			tsv.Append ('\t');
-			tsv.Append ("currency");
-			tsv.Append ('\t');
-			tsv.Append ("building_time_in_days");
-			tsv.Append ('\t');
+			foreach (string column in columnNames) {
+				tsv.Append (column);
+				tsv.Append ('\t');
+			}
 
 			return tsv.ToString();
 		}
@@ -287,8 +275,8 @@
 		}
 
 		/// <summary>
-		/// Uses a throwaway row because the mapping depends only on field order, not on any row
-		/// state.
+		/// Uses a throwaway row because the mapping depends only on the column order of NetworkRoom,
+		/// not on any row state.
 		/// </summary>
 		public override int FillTranslator(string campos, int[] translator){
 
